The minimum search length is checked on the raw input, before it is trimmed and before double quotes, periods and commas are stripped. Input like " a " or "a.," passes the check and runs a one-letter prefix search. Input made only of punctuation passes and queries an empty phrase. The minimum should apply to the text that is actually searched, and shorter input should get an empty result without a query.

SearchItems compares `searchString.Length` with `LmtConstants.MIN_SEARCH_STRING_LENGTH` on the string exactly as the caller passed it. Only later does GetSearchResults trim it. Then GetMatchString drops double quotes, periods and commas before it splits the text into prefix words. Spaces and stripped characters therefore count toward the minimum even though they never reach the MATCH clause. The existing comment admits this for spaces. Punctuation has the same effect and the comment does not mention it.

Take a minimum of 3 as an example. Today " a " has length 3, passes the check, is trimmed to "a" and produces `'"a*"'`, a single-letter prefix search that the minimum exists to prevent. "...," has length 4, passes, loses every character in GetMatchString and becomes `'""'`. That is an empty phrase that either returns nothing or fails inside ExecuteSearchQuery, whose exception path returns an empty list silently. With the fix, " a " cleans to "a" and "...," cleans to "". Both fail the check, and SearchItems returns the empty result as it already does for short input. "Haus, Tür" cleans to "Haus Tür", passes, and gives the same `'"Haus* Tür*"'` as before.

My approach is to move the stripping of double quotes, periods and commas, plus a final trim, into one small cleaning step. SearchItems runs it first and then checks the length on the cleaned text. Only doubling single quotes stays in GetMatchString. That doubling is SQL escaping: it lengthens the text without changing what is searched, so it must not count toward the minimum and belongs next to the literal it protects. One option is to keep the length check where it is and only trim before it, but that still lets punctuation-padded input through. Another is to detect an empty word list in GetMatchString and skip the query, but that only catches the fully empty case and leaves one- or two-letter prefixes unprotected. GetMatchString is reached only via GetSearchQuery from GetSearchResults, which SearchItems calls. It can therefore rely on receiving cleaned text, and running the same Replace calls twice would only hide where cleaning happens. The trim in GetSearchResults becomes redundant but harmless, so I leave it.

For null, the cleaning step returns an empty string. I keep the explicit `string.IsNullOrEmpty` test in the condition, so null and empty input are still rejected even if the minimum were ever 0. Interior spaces still count toward the length, as before: "a b" keeps length 3 and still searches `a*` and `b*`. That behaviour is outside this fix.

Callers will notice only that some inputs which used to trigger a query now come back as the empty rejection result. Everything that passed with meaningful characters behaves as before. A test should pin down that " a ", "a.," and "...," are rejected without touching the database, and that a string of exactly the minimum length plus surrounding spaces is accepted. It should also check that "Haus, Tür" still yields the query with `'"Haus* Tür*"'`, and that an apostrophe still ends up doubled in the literal.

@@ -130,14 +130,16 @@
             var result = new SearchResult();
 
             Logger.Debug(TAG, "SearchItems: searchString = " + searchString + ", maxResult = " + maxResults);
-            // Length is checked before trimming, so surrounding spaces count toward the minimum; a
-            // rejected string returns an empty result without a query.
-            if (string.IsNullOrEmpty(searchString) || searchString.Length < LmtConstants.MIN_SEARCH_STRING_LENGTH)
+            // Length is checked on the cleaned text, so surrounding spaces and stripped characters
+            // do not count toward the minimum; a rejected string returns an empty result without a
+            // query.
+            var cleanedString = CleanSearchString(searchString);
+            if (string.IsNullOrEmpty(cleanedString) || cleanedString.Length < LmtConstants.MIN_SEARCH_STRING_LENGTH)
             {
                 Logger.Debug(TAG, "string too short to start search");
                 return result;
             }
-            result.Results = GetSearchResults(searchString, maxResults);
+            result.Results = GetSearchResults(cleanedString, maxResults);
             // Filtering runs in place after the LIMIT was applied, so the result can hold fewer
             // than maxResults ids.
             UseAdultFilter(result.Results);
@@ -227,14 +229,26 @@
             return query;
         }
 
-        string GetMatchString(string searchString)
-        {
-            Logger.Debug(TAG, "GetSearchQuery");
-            // Double quotes, periods and commas are dropped, and single quotes are doubled, so the
-            // text fits inside the quoted literal built below.
+        string CleanSearchString(string searchString)
+        {
+            if (string.IsNullOrEmpty(searchString))
+            {
+                return string.Empty;
+            }
+            // Double quotes, periods and commas are dropped so the text fits inside the quoted
+            // phrase built by GetMatchString; trimming afterwards also removes spaces they leave
+            // at the ends.
             searchString = searchString.Replace("\"", string.Empty);
             searchString = searchString.Replace(".", string.Empty);
             searchString = searchString.Replace(",", string.Empty);
+            return searchString.Trim();
+        }
+
+        string GetMatchString(string searchString)
+        {
+            Logger.Debug(TAG, "GetSearchQuery");
+            // The text arrives already cleaned by CleanSearchString; single quotes are doubled so
+            // it fits inside the single-quoted literal built below.
             searchString = searchString.Replace("'", "''");
             List<string> words = new List<string>();
 
